The cost type record carries a default price before tax and a default tax rate, but nothing states how the rate is expressed and nothing derives the tax or the tax-inclusive price from them. Every screen that quotes a cost has to repeat that arithmetic. The record also accepts values that make no sense: a negative price, a rate written as 6 instead of 0.06, a transport type other than the two documented codes, or an undefined fee or invoice type. The cost type should reject such values when it is validated and expose its default tax and tax-inclusive price directly.

The cost type is a plain data-annotations model. Some of its text fields carry Required and MaxLength, but the numeric and coded fields carry no validation attributes. NoTaxPrice and TaxRate are bare decimals whose comments say only 默认不含税价 and 默认税率. TransportType is a free string whose comment says the valid values are 1 for 陆运 and 2 for 海运空运. FeeType and RunType are typed, and the RunType comment says 0 means 进口 and 1 means 出口. None of these rules is enforced, so the model validator passes any value in these fields.

Two problems follow. The tax rate has no stated unit. A user can enter 6 meaning six percent, and another can enter 0.06. Both pass today, and anything that multiplies the price by the rate produces a wildly different result for the first. The second problem is that the tax-inclusive price is the number people actually quote. The record cannot produce it, so every consumer has to recompute it and pick its own rounding. Contract details hold a reference to a Cost, so they are the obvious consumers that would otherwise duplicate this.

I want the record to own both rules. I will fix the unit of TaxRate as a fraction and write that into its doc comment with an example. I will add two read-only derived values, the default tax amount and the default tax-inclusive price. I will also make the class validate its own numeric and coded fields.

For validation, attributes alone are awkward here. A Range attribute on a decimal needs the typeof(decimal) string form with a huge upper bound just to say "not negative", and no attribute expresses "null, empty, or one of two codes" for TransportType. Implementing IValidatableObject keeps every rule in one readable method with messages in the same Chinese wording as the Display names. It also plugs into the validators the project already relies on through data annotations. The class already derives from BaseTable. I add the interface next to it. Probably BaseTable does not implement IValidatableObject itself; if it did, the new Validate would hide the base method, and that would need checking.

The codes 1 and 2 for TransportType are today only written in a comment. I introduce two public string constants for them next to the class header, so the validator and the two convenience flags compare against named values rather than repeated literals. The flags are IsLandTransport and IsSeaAirTransport. The stored values stay exactly "1" and "2", so existing rows and whatever writes them keep working. I keep the empty case legal, because the property is not Required today and existing data probably contains rows without a transport type. Rejecting those now would break edits to unrelated fields of such rows.

The derived members are expression-bodied getters marked NotMapped. That requires the System.ComponentModel.DataAnnotations.Schema import. Without a setter EF Core would probably ignore them anyway, but the attribute makes the intent explicit and protects against EF6-style conventions. The stored schema therefore does not change. The tax amount is NoTaxPrice times TaxRate, rounded to two places with MidpointRounding.AwayFromZero. Banker's rounding would surprise anyone checking an invoice by hand. Math needs the System import. The tax-inclusive price is NoTaxPrice plus that rounded tax, not an independently rounded product. That way price plus tax always adds up exactly to the displayed total.

Take an example. With NoTaxPrice 100 and TaxRate 0.06, the record today offers nothing beyond those two values. After the change, TaxAmount is 6.00 and TaxPrice is 106.00. With NoTaxPrice 33.33 and TaxRate 0.13, the raw tax is 4.3329. TaxAmount becomes 4.33 and TaxPrice 37.66. With TaxRate 6 entered by someone thinking in percent, today the record validates and saves silently. After the change, Validate yields an error on TaxRate saying it must be a fraction between 0 (inclusive) and 1 (exclusive).

On the bounds, I reject a rate below 0 and a rate of 1 or more. A rate of exactly 1 would be a hundred percent tax. In practice that is almost certainly someone typing 1 for one percent, so treating it as invalid is the safer reading. A rate of 0 stays valid for tax-exempt fees. A negative NoTaxPrice is rejected; zero stays valid, since some fees have no default price.

For FeeType and RunType I use Enum.IsDefined on the current value. Both are probably enums stored as integers. A cast or a bad request body can put an undefined number into them, for example RunType 5 when only 0 and 1 have a meaning. The typed property does not prevent that on its own. The checks report against nameof of each property, so UI frameworks attach the message to the right field.

Some behaviour should be noted. ASP.NET Core model binding calls Validate only after the attribute-level checks pass, so a record missing CNName reports that first and the new messages on a later submission. That is the standard behaviour. EF Core does not run validation on SaveChanges, so code paths that build a Cost and save it without going through a validator are probably unaffected. Whether any import or seeding path should call Validator.TryValidateObject still has to be checked. Existing rows with a percentage-style rate will start failing validation the next time they are edited, so the stored data should probably be reviewed alongside this.

Tests should pin the arithmetic and each rule. TaxAmount for 100 at 0.06 should be 6.00. TaxAmount for 33.33 at 0.13 should be 4.33 with TaxPrice 37.66, and a midpoint case such as 0.5 at 0.05 should round 0.025 to 0.03. Validate should return nothing for a fully valid record with an empty TransportType. It should return exactly one result naming TaxRate for rates of 1 and of 6, one naming NoTaxPrice for -1, and one naming TransportType for "3". It should return one naming RunType for an undefined enum value. The IsLandTransport and IsSeaAirTransport flags should be true only for "1" and "2" respectively.

Nothing a current caller does stops compiling. The navigation property on ContractDetail still refers to the same class with the same members and types. The new members are additive, and the only observable difference is that invalid records now produce validation results.

@@ -1,12 +1,25 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models
 {
     /// <summary>
     /// 费用类型
     /// </summary>
-    public class Cost : BaseTable
+    public class Cost : BaseTable, IValidatableObject
     {
+        /// <summary>
+        /// 运输方式：陆运
+        /// </summary>
+        public const string TransportTypeLand = "1";
+
+        /// <summary>
+        /// 运输方式：海运空运
+        /// </summary>
+        public const string TransportTypeSeaAir = "2";
+
         /// <summary>
         /// 使用码头物流系统条码
         /// </summary>
@@ -69,14 +82,40 @@
         public string TransportType { get; set; }
 
         /// <summary>
+        /// 是否陆运费用
+        /// </summary>
+        [NotMapped]
+        public bool IsLandTransport => TransportType == TransportTypeLand;
+
+        /// <summary>
+        /// 是否海运空运费用
+        /// </summary>
+        [NotMapped]
+        public bool IsSeaAirTransport => TransportType == TransportTypeSeaAir;
+
+        /// <summary>
         /// 默认不含税价
         /// </summary>
+        [Display(Name = "默认不含税价")]
         public decimal NoTaxPrice { get; set; }
 
         /// <summary>
-        /// 默认税率
+        /// 默认税率，以小数表示（如 0.06 表示 6%）
         /// </summary>
+        [Display(Name = "默认税率")]
         public decimal TaxRate { get; set; }
+
+        /// <summary>
+        /// 默认税额 = 不含税价 × 税率，保留两位小数
+        /// </summary>
+        [NotMapped]
+        public decimal TaxAmount => Math.Round(NoTaxPrice * TaxRate, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// 默认含税价 = 不含税价 + 税额
+        /// </summary>
+        [NotMapped]
+        public decimal TaxPrice => NoTaxPrice + TaxAmount;
 
         /// <summary>
         /// 计量单位
@@ -102,5 +141,35 @@
         /// 发票发放类型,0 进口，1 出口
         /// </summary>
         public RunType RunType { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NoTaxPrice < 0)
+            {
+                yield return new ValidationResult("默认不含税价不能为负数", new[] { nameof(NoTaxPrice) });
+            }
+
+            if (TaxRate < 0 || TaxRate >= 1)
+            {
+                yield return new ValidationResult("默认税率应为 0（含）到 1（不含）之间的小数", new[] { nameof(TaxRate) });
+            }
+
+            if (!string.IsNullOrEmpty(TransportType)
+                && TransportType != TransportTypeLand
+                && TransportType != TransportTypeSeaAir)
+            {
+                yield return new ValidationResult("运输方式只能为 1（陆运）或 2（海运空运）", new[] { nameof(TransportType) });
+            }
+
+            if (!Enum.IsDefined(typeof(FeeType), FeeType))
+            {
+                yield return new ValidationResult("费用使用范围无效", new[] { nameof(FeeType) });
+            }
+
+            if (!Enum.IsDefined(typeof(RunType), RunType))
+            {
+                yield return new ValidationResult("发票发放类型无效", new[] { nameof(RunType) });
+            }
+        }
     }
 }
